Slides saved through the ODP route always get their page picture stretched to the full 16:9 slide. A 4:3 or portrait picture therefore comes out distorted in the .pptx, and the caller can do nothing about it. Let a caller ask for pictures to keep their proportions: as large as fits on the slide, centred, with the rest of the slide left empty. PNG and JPEG pictures are enough; a picture whose size can't be determined should fill the slide as it does now. Saves that don't ask for this must produce the same slides as today.

The slide size here is two fixed strings, 28cm by 15.75cm, which is 16:9. When a page has a picture, the frame around it is written at 0cm, 0cm with exactly those two strings as its width and height. Nothing looks at the picture itself, so its own proportions never reach the slide. The comment on the constants explains why: the editor's page pictures are taken at 16:9, and for those the full-slide frame is right.

The trouble starts when a picture has another shape. The method takes a list of image paths and accepts any file that is there, so nothing enforces the 16:9 assumption. A 1024 by 768 picture is given a 28 by 15.75 frame, and since an image fills its frame, everything in it becomes a third wider than it should be. A portrait page suffers far more. The cause is only that the frame size is a constant.

I want this to be a choice rather than a new default. A deck whose pictures are a few pixels off 16:9 fills its slides completely today, and fitting it unasked would put thin empty strips along the edges. The existing caller builds the saver from the product name alone and subscribes to its two events, so a public boolean property that starts out false leaves that code compiling and its slides as they are. I call it KeepPictureShape.

A constructor argument would also work, but the setting concerns how slides look, not the saver's identity, and a property can be changed between two saves on the same instance. Putting it in the save info would be the other natural home, but that type is declared elsewhere and probably serves other savers too, so I keep the option on the class that acts on it.

Since SaveOdp queues its work on the thread pool, reading the property inside the queued delegate would be fragile: a caller could start one save, flip the property for the next, and have the first one pick up the new value. So I read it into a local before queueing and hand that to WriteOdp as a parameter. Each save then keeps the value that was set when it was requested. Save converts a deck file that already exists, so the option has no meaning there, and the property's comment says that it applies to SaveOdp.

To fit a picture I need its pixel size. Loading it as an engine texture is out, because this runs on a pool thread and that API belongs to the main thread. A drawing library would be a new dependency for two integers. Both formats that matter store the size near the front of the file in a simple form, so a small header reader on top of BinaryReader is enough and avoids decoding any pixels.

For PNG, the width and height are two big-endian 32-bit numbers at byte offset 16, right after the signature and the start of the first chunk. For JPEG, I walk the segments: each has a marker and a two-byte length that counts itself, so skipping one means moving on by the length minus two. The size sits in the frame header, whose marker is in the range 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which mean other things. There the height comes before the width, which is easy to get backwards. Padding 0xFF bytes before a marker are legal, so I skip those too.

The fit is the smaller of the two ratios, slide width over pixel width and slide height over pixel height. For 1024 by 768 these are 0.02734375 and 0.0205078125, so the second wins and the frame becomes 21cm by 15.75cm. Half the leftover width goes on each side, giving x at 3.5cm and y at 0cm. Today the same picture gets x 0cm, y 0cm, width 28cm and height 15.75cm, and with the option off it still does.

A picture wider than the slide goes the other way. At 2100 by 900 the width ratio is the smaller, so the frame is 28cm by 12cm with y at 1.875cm, where today it is pulled up to 15.75cm high. A 1920 by 1080 picture fits exactly, so its frame is the full slide whichever way the option is set.

The arithmetic needs numbers where the class now has strings. Keeping both by hand would invite them to drift apart, so I make the numbers the constants and derive the two strings from them through one formatting helper. That helper must use the invariant culture: on a machine with a decimal comma, a plain conversion would write 15,75cm, which is not a valid length in the document. With up to three decimals it gives 28cm and 15.75cm, the very texts the constants hold now, and a thousandth of a centimetre is finer than anyone can see.

Rounding has one more trap. Multiplying the pixel size by the ratio can land a hair above the slide size, which would make the offset a tiny negative number, and some runtimes format that as minus zero. I cap the fitted width and height at the slide's, so an offset is never below zero.

When the size can't be read, filling the slide is the sensible answer, because it is what happens today and the picture still shows up. That covers other formats, a header that ends early, and a header that gives zero for either side. Only the end-of-file case is caught; a file that can't be opened at all still throws, and the existing catch around WriteOdp reports it as a failed save with the exception's message. I don't want to hide that behind a stretched slide, since the picture's bytes have to be read for the package anyway.

One limit I accept is that a JPEG carrying a rotation tag is measured as stored, not as a viewer might turn it. Page pictures are rendered rather than photographed, so this probably never comes up, and honouring the tag would mean parsing metadata for little gain. The class summary says that the picture covers the whole slide, which stops being the full story, so it gets a few words about fitting.

Tests should open the ODP and check the frame attributes in content.xml. With the option off, a 4:3 picture must give exactly 0cm, 0cm, 28cm and 15.75cm. With it on, a 1024 by 768 PNG and a JPEG of the same size should both give 3.5cm, 0cm, 21cm and 15.75cm, which also catches swapped JPEG dimensions. I would add a 2100 by 900 picture for the vertical offset, a PNG cut off after its signature that falls back to the full slide, and one run under a decimal-comma culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The LibreOffice saver: writes a deck as an ODP presentation (a page a slide, the page's picture over the whole
-    /// slide, its notes as the slide's notes) and has the LO SDK convert it to the .pptx the save message names. The
+    /// slide or, with KeepPictureShape, fitted into it, its notes as the slide's notes) and has the LO SDK convert it
+    /// to the .pptx the save message names. The
     /// SDK answers with the save message, its code 1 when the file is saved, its message the error otherwise.
     /// </summary>
     public class LOPPTSaver : IPPTSaver
@@ -41,9 +43,17 @@
         public event Action<SaveCompeletedEventArgs> OnCompletedEvent;
         public event Action<float> OnProgressChangedEvent;
 
+        /// <summary>
+        /// Whether SaveOdp fits each picture into its slide, centred and in its own proportions, instead of stretching
+        /// it over the whole slide. Off by default; a save uses the value set when SaveOdp is called.
+        /// </summary>
+        public bool KeepPictureShape { get; set; }
+
         /// <summary>16:9 slides, as the editor's page pictures are taken.</summary>
-        private const string SlideWidth = "28cm";
-        private const string SlideHeight = "15.75cm";
+        private const double SlideWidthCm = 28;
+        private const double SlideHeightCm = 15.75;
+        private static readonly string SlideWidth = Cm(SlideWidthCm);
+        private static readonly string SlideHeight = Cm(SlideHeightCm);
 
         private readonly string _productName;
         // Kept referenced while the SDK may call back.
@@ -67,6 +77,8 @@
 
         public void SaveOdp(PPTParseModule.SaveInfo saveInfo)
         {
+            // Read before queueing, so a later change of the property doesn't reach this save.
+            bool keepPictureShape = KeepPictureShape;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 // The request message is parsed first, so a failure to write the ODP can still
@@ -74,7 +86,7 @@
                 JObject message = JObject.Parse(saveInfo.saveCallBackMessage);
                 try
                 {
-                    WriteOdp(saveInfo.odpFilePath, saveInfo.imagePathList, saveInfo.notesContent);
+                    WriteOdp(saveInfo.odpFilePath, saveInfo.imagePathList, saveInfo.notesContent, keepPictureShape);
                 }
                 catch (Exception e)
                 {
@@ -131,7 +143,7 @@
         }
 
         /// <summary>An ODP presentation (zipped ODF) of the pictures, one a slide, with their notes.</summary>
-        private void WriteOdp(string odpPath, List<string> images, List<string> notes)
+        private void WriteOdp(string odpPath, List<string> images, List<string> notes, bool keepPictureShape)
         {
             // Creates the parent folder first; a bare file name has none to create.
             string dir = Path.GetDirectoryName(odpPath);
@@ -160,9 +172,21 @@
                 if (picture.Length > 0)
                 {
                     // The frame sits at the origin with the slide's full size, the same size the
-                    // page layout declares.
-                    pages.AppendFormat("<draw:frame svg:x=\"0cm\" svg:y=\"0cm\" svg:width=\"{0}\" svg:height=\"{1}\"><draw:image xlink:href=\"{2}\" xlink:type=\"simple\" xlink:show=\"embed\" xlink:actuate=\"onLoad\"/></draw:frame>",
-                        SlideWidth, SlideHeight, picture);
+                    // page layout declares, unless the picture is to keep its shape.
+                    double width = SlideWidthCm;
+                    double height = SlideHeightCm;
+                    int pixelWidth;
+                    int pixelHeight;
+                    if (keepPictureShape && TryReadPictureSize(images[i], out pixelWidth, out pixelHeight))
+                    {
+                        // The smaller ratio lets both sides fit; the cap keeps rounding from
+                        // pushing a side past the slide's edge.
+                        double scale = Math.Min(SlideWidthCm / pixelWidth, SlideHeightCm / pixelHeight);
+                        width = Math.Min(SlideWidthCm, pixelWidth * scale);
+                        height = Math.Min(SlideHeightCm, pixelHeight * scale);
+                    }
+                    pages.AppendFormat("<draw:frame svg:x=\"{0}\" svg:y=\"{1}\" svg:width=\"{2}\" svg:height=\"{3}\"><draw:image xlink:href=\"{4}\" xlink:type=\"simple\" xlink:show=\"embed\" xlink:actuate=\"onLoad\"/></draw:frame>",
+                        Cm((SlideWidthCm - width) / 2), Cm((SlideHeightCm - height) / 2), Cm(width), Cm(height), picture);
                 }
                 // A null notes list or one shorter than the images simply leaves later pages
                 // without notes.
@@ -219,6 +243,79 @@
             }
         }
 
+        /// <summary>A length as ODF writes it, with a decimal point whatever the system's culture.</summary>
+        private static string Cm(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "cm";
+        }
+
+        /// <summary>
+        /// The pixel size of a PNG or JPEG file, read from its header. False for other formats and for a header that
+        /// ends early or holds no usable size.
+        /// </summary>
+        private static bool TryReadPictureSize(string path, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                try
+                {
+                    int signature = ReadBigEndian16(reader);
+                    if (signature == 0x8950)
+                    {
+                        // PNG: the size follows the signature and the first chunk's length and type.
+                        reader.BaseStream.Seek(16, SeekOrigin.Begin);
+                        width = (ReadBigEndian16(reader) << 16) | ReadBigEndian16(reader);
+                        height = (ReadBigEndian16(reader) << 16) | ReadBigEndian16(reader);
+                    }
+                    else if (signature == 0xFFD8)
+                    {
+                        ReadJpegSize(reader, out width, out height);
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+            }
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>Walks the JPEG segments up to the frame header; the size stays 0 when there is none.</summary>
+        private static void ReadJpegSize(BinaryReader reader, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            while (reader.ReadByte() == 0xFF)
+            {
+                int marker = reader.ReadByte();
+                // Any number of 0xFF bytes may pad a marker.
+                while (marker == 0xFF)
+                {
+                    marker = reader.ReadByte();
+                }
+                int length = ReadBigEndian16(reader);
+                // C0 to CF are frame headers, apart from C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // The sample precision comes first, then the height before the width.
+                    reader.ReadByte();
+                    height = ReadBigEndian16(reader);
+                    width = ReadBigEndian16(reader);
+                    return;
+                }
+                // The length counts its own two bytes.
+                reader.BaseStream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        private static int ReadBigEndian16(BinaryReader reader)
+        {
+            int high = reader.ReadByte();
+            return (high << 8) | reader.ReadByte();
+        }
+
         private static void Add(ZipOutputStream zip, string name, byte[] data)
         {
             zip.PutNextEntry(new ZipEntry(name));
